The screenshot handling in `Plugin` spells out its `screenshots` folder twice: once where the folder is created at startup and once where a picture's path is built. If one changes without the other, pictures go to a folder nobody created. The key handler also mixes taking the picture with logging the layout probes. State the folder once in this class and make the handler readable at a glance, with files, log text and order unchanged.

`Awake` creates the folder with `Path.Combine(DataDir, "screenshots")`, and `Screenshot` builds the same folder again inside a nested `Path.Combine` before adding the timestamped name. Nothing ties the two expressions together. If only one of them is renamed, startup prepares one folder while the key writes to another, and the compiler has no way to notice. The handler itself does three things in a row: it saves a picture, runs two probes if a game is active, and sets `LoadingTip.DebugCapture` for the next loading screen. A reader has to sort these out from the path building and the nested block.

I want one private property, `ScreenshotDir`, that both places use. I prefer a computed property to another static field assigned in `Awake`, because a field would add a second assignment that has to follow the one to `DataDir`. The property only needs `DataDir` to be set when it is read, and `Awake` sets `DataDir` on the line just before it creates the folder. A constant for the folder name alone would still leave the combining step written twice. The loading screen capture elsewhere in the program also builds this folder from `DataDir`, so the folder name has to stay `screenshots`, and `DataDir` keeps its meaning. I leave that caller alone.

For the handler, I keep the key check and the `DebugCapture` flag in `Screenshot` and move the other two jobs into `SavePicture` and `LogLayout`. The `Game.Active` condition becomes an early return inside `LogLayout`. It must not go into `Screenshot` itself, because a return there would also skip the `DebugCapture` flag when no game is running. The method name `Screenshot` stays, since the per-frame call passes it to `Features.Safe`.

Take a `DataDir` of `/cfg/QualityOfLife` and a key press at 15:06:07 on 4 March 2025. The present lines give `/cfg/QualityOfLife/screenshots/2025-03-04_15-06-07.png`, and the new lines give the same path, because only the inner combine moves into the property. With `Game.Active` false, both versions save and log the picture, skip both probes and still set `DebugCapture`. With it true, `ChatResize.LogInfo` runs first, then `VoteHistoryDump.Dump`, then the flag is set, as today. If a probe throws, the exception still leaves `Screenshot` before the flag is set and reaches the same `Features.Safe` call. Two presses within the same second still produce the same file name, and I am not changing that here.

A test would need the game engine running, so a manual check is probably the practical one. It should press the key once in a menu and once during a game, and confirm that both pictures land in the folder created at startup, that the probes log only during the game, and that the next loading screen is captured in both cases.

@@ -24,7 +24,7 @@
             Instance = this;
             Log = Logger;
             DataDir = Path.Combine(Paths.ConfigPath, "QualityOfLife");
-            Directory.CreateDirectory(Path.Combine(DataDir, "screenshots"));
+            Directory.CreateDirectory(ScreenshotDir);
 
             Settings.Bind(Config);
             Settings.Changed += Features.RefreshAll;
@@ -48,19 +48,32 @@
             Features.Safe("screenshot", Screenshot, once: true);
         }
 
+        // Where the pictures go. Built from DataDir, so only valid once Awake has set it.
+        private static string ScreenshotDir => Path.Combine(DataDir, "screenshots");
+
         // Screenshot key: a picture plus the layout probes, to share layout issues.
         private static void Screenshot()
         {
             if (!UnityEngine.Input.GetKeyDown(Settings.ScreenshotKey.Value)) return;
-            string file = Path.Combine(Path.Combine(DataDir, "screenshots"), DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png");
+            SavePicture();
+            LogLayout();
+            LoadingTip.DebugCapture = true;   // the next loading screen is captured too
+        }
+
+        // The file is named after the local time, to the second.
+        private static void SavePicture()
+        {
+            string file = Path.Combine(ScreenshotDir, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png");
             ScreenCapture.CaptureScreenshot(file);
             Log.LogInfo("Screenshot saved: " + file);
-            if (Game.Active)
-            {
-                ChatResize.LogInfo();
-                VoteHistoryDump.Dump();
-            }
-            LoadingTip.DebugCapture = true;   // the next loading screen is captured too
+        }
+
+        // The layout probes, only while a game is active.
+        private static void LogLayout()
+        {
+            if (!Game.Active) return;
+            ChatResize.LogInfo();
+            VoteHistoryDump.Dump();
         }
 
         private void OnApplicationQuit()
